The file logger treats every file in its log directory whose name starts with the configured prefix as one of its own logs. A settings file, or the logs of a second logger with a longer prefix, gets mixed into the text it reads back, takes up room in the archive limits and can be deleted. Only files named with the prefix followed directly by a log timestamp should be read back or pruned. All others should be left alone and no longer counted. Names, order and limits of the logger's own files should stay as they are.

Both places that list the log directory use the same search, GetFiles with LogPrefix plus an asterisk. That pattern asks only that a name begins with the prefix and says nothing about what comes next. Reading sorts the result by ascending name and joins it, and RemoveLogsExceedingSizeOrTimeLimit sorts it by descending name and treats it as the set to prune. Neither asks whether this logger wrote the file, so anything that happens to share the prefix is handled as a log.

In the pruning method this costs data, and the sort order makes it worse. Take the prefix "app-", a MaxArchiveFiles of 3, and a directory holding app-settings.json, app-net-20240501-09.00.00.000.log, app-net-20240502-09.00.00.000.log and the logger's own app-20240502-09.00.00.000.log. Letters sort after digits, so in descending order the settings file comes first, the two app-net files follow, and the logger's own file is last. DeleteLogsExceedingMaxArchiveLimit takes the tail of that array to be the oldest files, and with four entries against a limit of three it probably deletes the last one. That is the only real log of this logger, and quite possibly the one it has just opened. With other names or dates the victim is somebody else's file instead.

With ownership checked first, the same directory yields a single entry. The name app-settings.json has 17 characters, while a prefix of 4 and a timestamp of 21 need at least 25, so it is rejected on length. The app-net names are long enough, but the character after the prefix is an n where the format expects a digit. Only app-20240502-09.00.00.000.log passes, one file is well under the limit of three, and nothing is deleted. Reading the directory gives the text of that one file instead of all four joined together.

The check belongs in one predicate, IsOwnLogFile, which both listings apply before sorting. If only the pruning side had it, the text read back would still contain foreign content, and the two sides would disagree about what a log is. I keep the GetFiles pattern as a coarse first pass. Spelling the timestamp out with question marks would say nothing about digits, and how such wildcards match near dots may differ between runtimes, so I prefer an explicit comparison against LogFileNameDateFormat, where a letter stands for a digit and any other character for itself.

The obvious alternative is to parse the timestamp and drop whatever fails. I decide against it because the name is written with the current culture's calendar, while the invariant calendar would do the parsing. A month 02 with a day 30 exists in some calendars but not in the invariant one, so a genuine log could vanish from the text read back. Comparing shape keeps such a file recognised. Digits that form no valid date still reach the existing date extraction and behave there as they do now.

Some boundaries need care. A logger with the prefix "app" beside one with "app2" is told apart as well: in app220240501-09.00.00.000.log the ninth character after "app" is a 1 where a hyphen must stand. An unset prefix counts as length zero, so the constructor does not start to fail for it. I do not look at what follows the timestamp, so a copy such as app-20240501-09.00.00.000.log.bak still counts as a log, as it does today. I assume that LogPrefix is a plain part of a file name without a directory separator.

The signatures stay the same, so PeakLogger goes on constructing, writing, reading and disposing in the same way. What it notices is that the text it returns no longer carries foreign files, and that these no longer use up the limits. The header comment says that reads join every prefixed file, which stops being true, so it has to change too.

A test should set up the directory above, create the logger with a limit of three, and check that all four files survive and that reading returns only the logger's own lines. A second one should place more of its own timestamped files there than the limit allows, next to a foreign one, and check that the oldest own files go while the foreign file remains.

@@ -2,7 +2,8 @@
  * Writes log lines to a timestamped file in the configured directory and rotates to a new file
  * once the current one reaches MaxFileSize or is a day old. Each time a file is created, older
  * files are pruned by count, age and total size. A reader-writer lock keeps writes, which may
- * rotate the file, apart from reads, which join every prefixed file oldest first. The constructor
+ * rotate the file, apart from reads, which join every log file oldest first. Files that merely
+ * share the prefix are neither read nor pruned, see IsOwnLogFile. The constructor
  * opens the first file, Write checks for rotation before each line, and Dispose flushes and closes
  * the current writer.
  */
@@ -84,6 +85,7 @@
 			// Ascending name order is oldest first, so the joined text reads in time order.
 			var files = new DirectoryInfo (_config.Path)
 					.GetFiles (_config.LogPrefix + "*")
+					.Where (IsOwnLogFile)
 					.OrderBy (f => f.Name)
 					.ToArray ();
 
@@ -146,6 +148,8 @@
 		{
 			var files = new DirectoryInfo (_config.Path)
 				.GetFiles (_config.LogPrefix + "*")
+				// Any other file would use up the limits below and could itself be deleted.
+				.Where (IsOwnLogFile)
 				.OrderByDescending (f => f.Name)
 				.ToArray ();
 
@@ -191,6 +195,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The search pattern matches every file that starts with the prefix, which may include a
+		/// settings file or the logs of another logger with a longer prefix. Only a name with the
+		/// timestamp directly after the prefix belongs to this logger. What follows the timestamp
+		/// is not checked.
+		/// </summary>
+		private bool IsOwnLogFile (FileInfo fileInfo)
+		{
+			var name = fileInfo.Name;
+			var dateStart = (_config.LogPrefix ?? string.Empty).Length;
+			if (name.Length < dateStart + LogFileNameDateFormat.Length) {
+				return false;
+			}
+
+			// The timestamp is compared by shape and not parsed: it is written with the calendar
+			// of the current culture, which can have days that the invariant calendar lacks.
+			for (var i = 0; i < LogFileNameDateFormat.Length; i++) {
+				var expected = LogFileNameDateFormat [i];
+				var actual = name [dateStart + i];
+				// A letter of the format stands for one digit, any other character for itself.
+				var matches = char.IsLetter (expected)
+					? char.IsDigit (actual)
+					: actual == expected;
+				if (!matches) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void DeleteLogsExceedingMaxArchiveLimit (FileInfo[] fileInfoArray)
 		{
 			// The array is newest first, so the tail holds the oldest files. With 7 files and a
